During free spins, the icons that fill a reel's hidden positions are fixed in code: for types 1 to 5 two reels draw only icon 1, and every other case uses the stored pool. Designers cannot vary this without a programmer. Let each reel carry its own inspector settings saying which icons it draws from for a given free-spin type, including types beyond 5. An empty icon list should mean the stored pool, and the first setting for a type should win. Reels with nothing set must behave exactly as today.

RandomizeNonVisibleIcons starts by putting randomFSIconPool back to tempPool. When spinManager.enterFreeSpinMode is true, it asks spinManager4000 for the free-spin type and runs a switch over it. Each of the five cases names two reel numbers, and a reel that matches gets a new array holding only the value 1. After that the base method is called and presumably draws from whatever randomFSIconPool then holds.

So the switch settles two separate things at once: which reels are special for a type, and what those reels draw from. The second answer is written out five times and is the same each time. Neither can be touched from the inspector. If someone wants reel 2 to roll a different filler icon during type 3, or wants a sixth type to have any special filler at all, the only route is a code change.

The need is therefore a tuning point, not a repair. The present results are deliberate: the comment above the switch says the pairs match DetermineFreeTypeAnimation in the spin manager. I want to keep those pairs as the built-in behaviour and put a per-reel setting in front of them, so that a scene with nothing filled in gets the pools it gets now.

The setting is a small serializable entry with a free-spin type and a list of icon ids, and each reel holds an array of such entries. Since this component sits on each reel, and the switch already compares its own reelNumber, an entry does not need to name a reel. It simply belongs to the reel it is set on. That keeps the entry to two values and leaves no reel index to mistype.

The obvious alternative is to move the whole switch into one table of type, reels and pool, with the five present rows as its default. I decide against it. Every reel would serialize its own copy of a table that describes all reels, and the copies could drift apart. The default rows would also be saved into scenes, so a later correction to a pair in code would not reach a reel that had already been saved. With an empty array as the default, the built-in pairs stay in one place in code.

Another option is to expose only a replacement for the value 1. That is smaller, but it cannot give one reel different fillers for different types, and it does nothing for reels outside the pair or for types outside 1 to 5. The per-type entry covers those cases with very little more code.

The lookup goes through the entries in order and stops at the first one whose type matches. If that entry has icons, they become the pool. If its list is empty, the reel uses tempPool. With no matching entry, the built-in rule applies: a reel of the pair gets the single value 1, and any other gets tempPool. I keep creating a fresh array for the single-value pool, as the present cases do, so nothing is newly shared between reels there.

The empty list needs a definite meaning, because it is what the inspector gives when an entry is added and only the type is typed in. Handing an empty array to the base method would probably fail when it picks an icon. Treating it as the stored pool is safe, and it is useful too: it is the only way to switch off the special filler on a reel that the built-in pair would otherwise include.

Take type 3 on reel 2. Under the present lines case 3 matches, because reelNumber == 2, and the pool becomes an array holding 1; reel 0 fails the same test and keeps the stored pool. With no entries set, the new lines give the same two answers. If reel 2 carries an entry for type 3 with icons 101 and 102, its pool becomes those two ids, and reel 0 is unaffected because it has no entry of its own.

Now take type 6 on reel 4. Today no case matches, so the pool stays as restored from tempPool, whatever anyone would like it to be. Afterwards, without an entry, the built-in rule answers false for 6 and the result is again tempPool. With an entry for type 6 listing 103, that reel draws only from 103. A type 4 entry with an empty list on the same reel moves it from the single value 1 back to the stored pool.

The restore at the top of the method stays. In free-spin mode the pool is now always assigned from the lookup, so the restore no longer matters between one free-spin type and the next. It still matters on the first call after free-spin mode ends, when randomFSIconPool would otherwise keep the last free-spin pool. I reword the comment there to say that, and the summary on tempPool gains its second role as the fallback for an empty entry. The header sentence about one-icon pools also has to mention that a reel's settings can replace them.

There is one thing the settings cannot enforce. The animation for a type is chosen in the spin manager, presumably for the same fixed pairs, and an entry here does not move it. Someone who gives a special filler to a reel outside the pair will get the icons without the matching animation. That is a legitimate choice for a designer, but it should not be a surprise, so the tooltip says that the settings change icons only. Icon ids are not checked either; they go to the base method as typed, just as the stored pool does.

Existing scenes and prefabs have no saved value for the new array, so Unity leaves it at its initializer, which is empty. No public member changes, and the type is still read once per call from GetFreeSpinType. Two things still have to be checked: whether the base class has a custom inspector that draws only known fields, in which case the array would not appear until that inspector is extended, and whether the base method only reads the pool. It probably does, since it is already given the stored array by reference.

A test should first pin the unchanged part: with no entries, types 1 to 5 across reels 0 to 4 give the value 1 exactly on the pairs 0 and 2, 1 and 3, 2 and 3, 2 and 4, 3 and 4, and the stored pool elsewhere, with type 0 or 6 giving the stored pool on every reel. Then it should cover a filled entry on a paired reel, a filled entry for type 6, an empty entry on a paired reel, and two entries for one type, where the first must win. A last case should leave free-spin mode after an override and confirm that randomFSIconPool is the stored pool again.

@@ -3,7 +3,8 @@
  * the hidden icon positions, and eases the reel back to rest after a stop. Jackpot and scatter
  * counts live in static fields shared by every reel, so each stopping reel continues the count of
  * the ones before it until the last reel clears them. The free-spin type read from the
- * Room4000SpinManager decides which reels get a one-icon pool during free spins.
+ * Room4000SpinManager decides which reels get a one-icon pool during free spins, unless the reel
+ * has its own icon pool set for that type in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,27 @@
 {
     public class Room4000ReelManager : ReelManagerV3
     {
+        /// <summary>
+        /// Icons one reel draws from for its hidden positions while a given free-spin type runs.
+        /// </summary>
+        [System.Serializable]
+        public class FreeSpinIconPool
+        {
+            [Tooltip("Free-spin type this entry applies to.")]
+            public int freeSpinType;
+
+            [Tooltip("Icon ids to draw from. Leave empty to use the reel's stored pool.")]
+            public int[] iconPool = new int[0];
+        }
+
+        /// <summary>
+        /// Settings of this reel only. The first entry for the running type wins; a type without
+        /// an entry follows the built-in reel pairs.
+        /// </summary>
+        [Tooltip("Hidden icons of this reel per free-spin type. Changes icons only, not the free-spin animation.")]
+        [SerializeField]
+        FreeSpinIconPool[] freeSpinIconPools = new FreeSpinIconPool[0];
+
         Room4000SpinManager spinManager4000;
 
         /// <summary>
@@ -29,7 +51,8 @@
 
         /// <summary>
         /// Holds randomFSIconPool as it was before base.Awake, so each call to
-        /// RandomizeNonVisibleIcons can start from it again after a free-spin override.
+        /// RandomizeNonVisibleIcons can start from it again after a free-spin override. Also the
+        /// pool for free-spin reels that are not featured or whose entry lists no icons.
         /// </summary>
         int[] tempPool = new int[1];
 
@@ -81,38 +104,12 @@
 
         protected override void RandomizeNonVisibleIcons()
         {
-            // Restored first so a pool set for an earlier free-spin type does not carry over.
+            // Restored first so a free-spin pool does not carry over once free spins end.
             randomFSIconPool = tempPool;
 
             if (spinManager.enterFreeSpinMode)
             {
-                int freeSpinType = spinManager4000.GetFreeSpinType();
-                // Types 1 to 5 pick the same reel pairs as DetermineFreeTypeAnimation in the spin
-                // manager. Only those two reels get the single-entry pool, the rest keep the
-                // stored pool, and any other type changes nothing.
-                switch (freeSpinType)
-                {
-                    case 1:
-                        if (reelNumber == 0 || reelNumber == 2)
-                            randomFSIconPool = new int[] { 1 };
-                        break;
-                    case 2:
-                        if (reelNumber == 1 || reelNumber == 3)
-                            randomFSIconPool = new int[] { 1 };
-                        break;
-                    case 3:
-                        if (reelNumber == 2 || reelNumber == 3)
-                            randomFSIconPool = new int[] { 1 };
-                        break;
-                    case 4:
-                        if (reelNumber == 2 || reelNumber == 4)
-                            randomFSIconPool = new int[] { 1 };
-                        break;
-                    case 5:
-                        if (reelNumber == 3 || reelNumber == 4)
-                            randomFSIconPool = new int[] { 1 };
-                        break;
-                }
+                randomFSIconPool = GetFreeSpinIconPool(spinManager4000.GetFreeSpinType());
 
                 base.RandomizeNonVisibleIcons();
             }
@@ -123,6 +120,44 @@
                 1, 201, 202, 203, 204, 101, 102, 103, 104, 105, 106
                 };
                 StackedSymbol(stackPool, 7, 11);
+            }
+        }
+
+        /// <summary>
+        /// Picks the pool for this reel: its own entry for the type if there is one, otherwise
+        /// the single-entry pool on a featured reel and the stored pool on the rest.
+        /// </summary>
+        int[] GetFreeSpinIconPool(int freeSpinType)
+        {
+            foreach (FreeSpinIconPool entry in freeSpinIconPools)
+            {
+                if (entry.freeSpinType == freeSpinType)
+                    return entry.iconPool.Length > 0 ? entry.iconPool : tempPool;
+            }
+
+            return IsFeaturedReel(freeSpinType) ? new int[] { 1 } : tempPool;
+        }
+
+        /// <summary>
+        /// Types 1 to 5 pick the same reel pairs as DetermineFreeTypeAnimation in the spin
+        /// manager. Any other type features no reel.
+        /// </summary>
+        bool IsFeaturedReel(int freeSpinType)
+        {
+            switch (freeSpinType)
+            {
+                case 1:
+                    return reelNumber == 0 || reelNumber == 2;
+                case 2:
+                    return reelNumber == 1 || reelNumber == 3;
+                case 3:
+                    return reelNumber == 2 || reelNumber == 3;
+                case 4:
+                    return reelNumber == 2 || reelNumber == 4;
+                case 5:
+                    return reelNumber == 3 || reelNumber == 4;
+                default:
+                    return false;
             }
         }
 
